A chart placeholder keeps its categories as a flat list of name and value pairs. When several values are charted against the same category name, nothing in the chart information says so, and any code that wants to lay out shared labels has to compare the pairs itself. Please make it possible to ask a chart placeholder for its categories grouped by the name they share, whether one name covers the whole chart, and which values belong to a given name. Template order must be kept, and the existing list, its comparison and its text must behave as today.

A chart placeholder carries its categories in the `Categories` property, a `CategoryList` that derives from the framework's `List<Category>`. Each `Category` pairs two data names, one for the category name and one for the value. That is enough to visit the pairs one after another, but it says nothing about how the pairs relate to each other.

The relation that matters for a chart is a shared name. A placeholder with Month=Sales and Month=Cost describes two values over one set of month labels, while Month=Sales with Region=Staff describes two unrelated label sets. Today both look the same from outside: a list with two entries. The only test for a matching name sits inside `Category.Equals`, where it is tied to the value test, so it cannot answer the question on its own.

The chart export goes through `chartData.Info.Categories` one category at a time, and the chart parser builds the list by adding one pair at a time from two data names. Both are fine with a flat list and both must go on compiling and seeing the same entries in the same order. So I do not want to turn the list into a nested structure. The grouping has to be a view that is worked out from the list.

I start at the smallest piece. `Category` gets a `HasName` method that asks whether its name data name equals a given one, and `Category.Equals` uses it in place of the inline `Name.Equals(pair.Name)`. The null check on the pair stays first and the value check stays last, so the result of the comparison is unchanged. The gain is that grouping and equality cannot drift apart on what the same name means.

Next I need something to hold a group. A `CategoryGroup` has the shared `Name` and a `CategoryList` of its members. Using `CategoryList` for the members, and not a bare list of values, keeps the original `Category` objects available, so code that already handles a category can handle a group member the same way. Its constructor and `TryAdd` are internal, because a group only makes sense when it comes out of a list.

The grouping itself is `GroupByName` on `CategoryList`. It walks the list once and offers each category to the groups found so far; if none takes it, the category opens a new group. Groups therefore appear in the order in which their names first occur, and members keep their list order. That order matters, since the order of pairs in a template is probably the order in which the author expects the values to appear.

A dictionary keyed by data name is the obvious alternative, and I decide against it. The present code compares data names only through `Equals`, and I would have to check that `DataName` has a hash code consistent with it before trusting a dictionary. A dictionary also does not promise an order. The number of categories on a chart is small in any sensible template, so a linear search over the groups costs nothing worth saving.

Take Month=Sales, Region=Staff, Month=Cost as an example. Now the chart information offers three separate entries, and a reader has to notice that the first and the third belong together. With the grouping there are two groups: Month with Sales and Cost, then Region with Staff. `GetValues` for Month gives Sales and Cost, and for a name that does not occur it gives an empty list. Whether one name covers the chart is answered with false.

Take away the Region pair and the same chart has one group with two members, and `HasSingleCategoryName` is true. That property is the question a layout is likely to ask first, so I put it on the chart information and let it read `HasSingleName` from the list. It compares every later entry with the first and stops at the first mismatch, without building any groups.

The empty list needs a decision. It has no conflicting names, so one could argue for true, but code that gets true will want to use that one name, and there is none. I return false for an empty list and state it in the documentation. `GroupByName` on an empty list returns an empty list of groups, which fits that answer.

A pair written twice is kept twice. Month=Sales followed by Month=Sales gives one group with two members, and `GetValues` lists Sales twice. Dropping the repeat would make the groups disagree with the flat list, which the export visits entry by entry. If repeats are ever unwanted, that is a decision for the parser or the export, not for a view of the data.

I also consider computing the groups in the `PlaceholderChartInfo` constructor and storing them. The constructor keeps the list it is given and does not copy it, and `Categories` hands out that same list, so a category added afterwards would be missing from stored groups. Working them out on request avoids that, and a comment at the assignment says so. Conversely, each call returns fresh groups with lists of their own, so changing a group does not touch the chart's list.

Nothing changes for present callers. `ToString` on the list still joins the pairs with commas, and the list comparison still ends on the matched count equalling `Count`. A category with a null name fails inside `HasName` just as it fails inside the present comparison, so I add no special handling for it. The export can take up the groups later, but that is a separate step with its own effect on the output.

Tests should pin down the interleaved example with its group order and member order, the single name case, and the empty list with false and no groups. They should also cover a repeated pair staying doubled, a name that does not occur, and a category added after the chart information is built. One more check should compare two categories that differ only in name, and two that differ only in value, to show that `Category.Equals` still needs both.

@@ -33,6 +33,7 @@
 
     /// <summary>
     /// A class of information about a chart placeholder in the template.
+    /// Its categories can be read one by one, or in groups that share a category name.
     /// </summary>
     public class PlaceholderChartInfo : PlaceholderFilterInfo
     {
@@ -47,6 +48,15 @@
         /// A property that gets or sets the list of category name and value pairs.
         /// </summary>
         public CategoryList Categories { get; private set; }
+
+        /// <summary>
+        /// A property that gets whether all categories share one category name, so that a single set of
+        /// category labels serves the whole chart. It is <c>false</c> if there are no categories.
+        /// </summary>
+        public bool HasSingleCategoryName
+        {
+            get { return Categories.HasSingleName; }
+        }
 
         /// <summary>
         /// A property that gets or sets the chart type.
@@ -81,6 +91,8 @@
         {
             // No data name is passed to the base; charts are selected by their filters and
             // categories.
+            // The list is kept as passed in. Its groups are worked out on request, so categories
+            // added to it later are grouped as well.
             Categories = categories;
             Type = type;
             Size = size;
@@ -127,12 +139,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Gets the categories of the chart grouped by the category name they share.
+        /// </summary>
+        /// <returns>The groups, ordered by the first appearance of their names; empty if there are no categories.</returns>
+        public System.Collections.Generic.List<CategoryGroup> GetCategoryGroups()
+        {
+            return Categories.GroupByName();
+        }
         #endregion
 
         #region Public Classes
 
         /// <summary>
         /// A class that maps a category to a value for mapping category names to values, used for charts.
+        /// Several categories may have the same name, each with a value of its own.
         /// </summary>
         public class Category
         {
@@ -175,7 +197,18 @@
             public bool Equals(Category pair)
             {
                 // Both the name and the value data names must match.
-                return pair != null && Name.Equals(pair.Name) && Value.Equals(pair.Value);
+                return pair != null && HasName(pair.Name) && Value.Equals(pair.Value);
+            }
+
+            /// <summary>
+            /// Determines whether the category has the specified category name, whatever its value is.
+            /// </summary>
+            /// <param name="name">The data name to compare with the category name's data name.</param>
+            /// <returns>Returns <c>true</c> if the names are equal; otherwise <c>false</c>.</returns>
+            public bool HasName(DataName name)
+            {
+                // Equality and grouping both rely on this test.
+                return Name.Equals(name);
             }
 
             /// <summary>
@@ -191,13 +224,91 @@
             #endregion
         }
 
+        /// <summary>
+        /// A class that holds the categories of a chart that share one category name, in list order.
+        /// </summary>
+        public class CategoryGroup
+        {
+            #region Public Fields
+
+            /// <summary>
+            /// A read-only property that gets the data name of the shared category name.
+            /// </summary>
+            public DataName Name { get; }
+
+            /// <summary>
+            /// A read-only property that gets the categories with that name. The list belongs to the
+            /// group; changing it leaves the chart's own list alone.
+            /// </summary>
+            public CategoryList Categories { get; } = new CategoryList();
+
+            #endregion
+
+            #region Constructors
+
+            /// <summary>
+            /// A constructor for the <see cref="CategoryGroup"/> class that starts a group with its first category.
+            /// </summary>
+            /// <param name="first"></param>
+            internal CategoryGroup(Category first)
+            {
+                Name = first.Name;
+                Categories.Add(first);
+            }
+
+            #endregion
+
+            #region Internal Methods
+
+            /// <summary>
+            /// Adds the specified category to the group if it has the group's name.
+            /// </summary>
+            /// <param name="category">The category to add.</param>
+            /// <returns>Returns <c>true</c> if the category was added; otherwise <c>false</c>.</returns>
+            internal bool TryAdd(Category category)
+            {
+                if (!category.HasName(Name))
+                {
+                    return false;
+                }
+                Categories.Add(category);
+                return true;
+            }
+
+            #endregion
+        }
+
         #endregion
 
         /// <summary>
         /// A class of <see cref="Category"/> placeholders.
+        /// The list itself is flat; <see cref="GroupByName"/> shows which categories share a name.
         /// </summary>
         public class CategoryList : System.Collections.Generic.List<Category>
         {
+            #region Public Fields
+
+            /// <summary>
+            /// A read-only property that gets whether all categories in the list have the same name.
+            /// It is <c>false</c> for an empty list, which has no name at all.
+            /// </summary>
+            public bool HasSingleName
+            {
+                get
+                {
+                    for (int index = 1; index < Count; index++)
+                    {
+                        if (!this[index].HasName(this[0].Name))
+                        {
+                            return false;
+                        }
+                    }
+                    return Count > 0;
+                }
+            }
+
+            #endregion
+
             #region Public Methods
 
             /// <summary>
@@ -234,6 +345,39 @@
             }
 
             /// <summary>
+            /// Groups the categories by name. The groups are ordered by the first appearance of their
+            /// names, and the categories in each group keep their list order. Repeated categories are kept.
+            /// </summary>
+            /// <returns>A new list of groups; empty if the list has no categories.</returns>
+            public System.Collections.Generic.List<CategoryGroup> GroupByName()
+            {
+                System.Collections.Generic.List<CategoryGroup> groups = new System.Collections.Generic.List<CategoryGroup>();
+                foreach (Category category in this)
+                {
+                    AddToGroup(groups, category);
+                }
+                return groups;
+            }
+
+            /// <summary>
+            /// Gets the data names of the values that belong to the specified category name, in list order.
+            /// </summary>
+            /// <param name="name">The category name's data name.</param>
+            /// <returns>A new list of value data names; empty if no category has the name.</returns>
+            public System.Collections.Generic.List<DataName> GetValues(DataName name)
+            {
+                System.Collections.Generic.List<DataName> values = new System.Collections.Generic.List<DataName>();
+                foreach (Category category in this)
+                {
+                    if (category.HasName(name))
+                    {
+                        values.Add(category.Value);
+                    }
+                }
+                return values;
+            }
+
+            /// <summary>
             /// Gets a string representation of the category.
             /// </summary>
             /// <returns>A <see cref="string"/> representation of the category.</returns>
@@ -241,6 +385,26 @@
             {
                 // Categories are joined with commas, each as name=value.
                 return Util.ListToString(this, ",");
+            }
+            #endregion
+
+            #region Private Methods
+
+            /// <summary>
+            /// Adds a category to the group with its name, or starts a new group at the end.
+            /// </summary>
+            /// <param name="groups">The groups found so far.</param>
+            /// <param name="category">The category to place.</param>
+            private static void AddToGroup(System.Collections.Generic.List<CategoryGroup> groups, Category category)
+            {
+                foreach (CategoryGroup group in groups)
+                {
+                    if (group.TryAdd(category))
+                    {
+                        return;
+                    }
+                }
+                groups.Add(new CategoryGroup(category));
             }
             #endregion
         }
